A signing key can sign a whole stream or byte array in one call, but the opposite direction has no such call. Anyone holding a file and its signature must compute the SHA-256 digest themselves, rewinding the stream exactly as signing does, before asking the key whether the signature fits. A mismatch in that step makes a good signature look bad. Please let callers check a signature directly against a stream or a byte array, with a true or false answer, using the same digest rules as signing. Existing signing calls must behave as they do now.

AsymmetricKey offers GetFileSignature in two forms, one for a Stream and one for a byte array. Each computes a SHA-256 digest of the content and passes it to the abstract SignHash. On the checking side there is only the abstract VerifyHash, which takes a digest that somebody has already computed. So the class knows how content becomes a digest when it signs, but keeps that knowledge inside the signing methods, and a caller who wants to check a file has to reproduce it.

Reproducing it is easy to get wrong for streams. The signing method sets Position to 0 before hashing, so the signature always covers the full content. Take a ten-byte stream whose position is 4. Under the present lines GetFileSignature signs the digest of all ten bytes, while a caller who simply runs SHA-256 over the stream for VerifyHash digests only the last six. If the stream has just been signed, its position is at the end, and the caller digests nothing at all, which gives the well-known empty digest starting e3b0c442. In both cases a sound signature is measured against the wrong digest.

I want a checking counterpart for each signing form, named VerifyFileSignature so that it sits naturally beside GetFileSignature. Each takes the content and the signature and returns the bool that VerifyHash gives. With the new lines the ten-byte stream at position 4 is rewound first, so the digest handed to VerifyHash is the one that was signed. For a byte array holding 0x61 0x62 0x63, both directions arrive at the digest beginning ba7816bf, where today the checking side has to get there on its own.

The digest step should exist once per kind of content, not once for signing and again for checking. If I copied the hashing block into the new methods, the two directions would agree only for as long as somebody remembered to change both. So the current bodies become private static helpers that return the hash, and GetFileSignature shrinks to calling SignHash on the result. The rewind and its comment stay where they are, inside the stream helper, and therefore apply to both directions.

I considered making the digest itself public and leaving callers to combine it with VerifyHash. That would close the gap too, but it still asks every caller to join two calls, and it puts one more intermediate value on the public surface. I also considered adding abstract members, but every class derived from AsymmetricKey would then have to implement them, although nothing in this step depends on the kind of key. Plain methods on the base class, built on the VerifyHash that each key must already supply, need no work from any derived class.

For existing callers the signing path keeps its order: rewind, hash, then SignHash with the same 32 bytes. The signatures of both GetFileSignature overloads do not change either. I know that sign_executable obtains its key through GetKey on a LocalAsymmetricKeyService; it probably goes on to sign through one of these overloads, and it would need no change.

Some behaviour carries over to checking and ought to be expected. The stream has to be seekable, because assigning Position is the first thing that happens to it, and it is left at its end after the hash. What happens with a signature of the wrong length is decided by the VerifyHash implementation, not by the new methods, so I add no rule of my own there. Two comments need to follow: the overview at the top, which speaks only of handing the hash to SignHash, and the summary on SignHash. VerifyHash gets a short summary of its own, since it now receives the same digest.

A test should sign an array and check it successfully, then flip one byte of the content and expect false. For streams it should sign, leave the position at the end, and check without rewinding; that pins the shared digest rule most directly. A third case should sign the content as an array and check it as a stream, since both helpers must yield the same digest for the same bytes.

@@ -3,8 +3,9 @@
  * persistent G{guid} entry or as an E{hex} public key. LocalAsymmetricKeyService maps a locator to
  * a CNG key name, then opens, creates or imports the key and wraps it in LocalNIST_P256.
  * AsymmetricKey hashes a stream or array with SHA-256 and hands the hash to SignHash, which checks
- * the key's public point, signs and verifies its own output. KeyVaultAsymmetricKeyService throws
- * NotImplementedException from each member.
+ * the key's public point, signs and verifies its own output, or to VerifyHash together with an
+ * existing signature. KeyVaultAsymmetricKeyService throws NotImplementedException from each
+ * member.
  */
 using RenraRa.AllaBex.Common;
 using System;
@@ -392,6 +393,20 @@
     /// </summary>
     public byte[] GetFileSignature(Stream stream)
     {
+        return SignHash(compute_content_hash(stream));
+    }
+
+    /// <summary>
+    /// checks a signature made by GetFileSignature against the stream content
+    /// </summary>
+    public bool VerifyFileSignature(Stream stream, byte[] signature)
+    {
+        return VerifyHash(compute_content_hash(stream), signature);
+    }
+
+    // Signing and verifying share this, so both always cover the same bytes.
+    private static byte[] compute_content_hash(Stream stream)
+    {
         byte[] hash;
         using (SHA256 sha256 = SHA256.Create())
         {
@@ -401,13 +416,26 @@
             hash = sha256.ComputeHash(stream);
         }
 
-        return SignHash(hash);
+        return hash;
     }
 
     /// <summary>
     /// produces a signature of the data with SHA256
     /// </summary>
     public byte[] GetFileSignature(byte[] data)
+    {
+        return SignHash(compute_content_hash(data));
+    }
+
+    /// <summary>
+    /// checks a signature made by GetFileSignature against the data
+    /// </summary>
+    public bool VerifyFileSignature(byte[] data, byte[] signature)
+    {
+        return VerifyHash(compute_content_hash(data), signature);
+    }
+
+    private static byte[] compute_content_hash(byte[] data)
     {
         byte[] hash;
         using (SHA256 sha256 = SHA256.Create())
@@ -415,13 +443,17 @@
             hash = sha256.ComputeHash(data);
         }
 
-        return SignHash(hash);
-    }
-
-    /// <summary>
-    /// Receives the 32-byte SHA-256 digest that GetFileSignature computes.
+        return hash;
+    }
+
+    /// <summary>
+    /// Receives the 32-byte SHA-256 digest of the content passed to GetFileSignature.
     /// </summary>
     public abstract byte[] SignHash(byte[] hash);
+
+    /// <summary>
+    /// Receives the same digest from VerifyFileSignature, with the signature to check against it.
+    /// </summary>
     public abstract bool VerifyHash(byte[] hash, byte[] signature);
     public abstract byte[] ExportKey();
 }
